In the selected-pairs grid, changing the probability of success and changing the number of offspring each have their own copy of the steps that replace a pair. A later fix could reach one copy and miss the other. Keep those steps in one place, with the same results for keepers.

A pair's success probability and offspring count are not changed in place. An edit in column 2 or column 3 creates a new pair through DoPair, drops the old one with UnPair, copies the saved location and notes across, and calls resetPairs. Today each column has its own branch that spells out this whole sequence, and the only real difference is which DoPair argument comes from the grid. If someone later carries one more field over to the replacement pair, they have to remember to do it twice.

I let one branch serve both columns and work out the two numbers first: the edited one is converted from its cell, and the other is taken from the existing pair. Reading both cells every time would be shorter still, but the untouched cell may hold a displayed or rounded value, so p.NKids and p.ProbSuccess remain the source for whatever was not edited. A separate method would also work, but with a single remaining place that needs these steps it would only move them away from the saved loc and note.

Take a pair with NKids 4 and ProbSuccess 0.5. Typing 0.8 in column 2 calls DoPair with 4 and 0.8 today, and typing 6 in column 3 calls it with 6 and 0.5. With the shared branch, nKids and probSuccess come out as 4 and 0.8 in the first case and 6 and 0.5 in the second, so the calls carry the same values. Text that does not convert to a number still throws before DoPair or UnPair runs, which leaves the old pair in place.

The comment above the DoPair call speaks only of column 2, so it has to cover column 3 as well. The location branch for column 8 still follows as its own case. A test should edit each of the two columns in turn and check that the other number, MSI, location and notes all survive on the replacement pair, and that the old pair is gone.

@@ -44,26 +44,19 @@
                 // replacement pair.
                 string loc = p.Location;
                 string note = p.Notes;
-                if (e.Col == 2)
+                if (e.Col == 2 || e.Col == 3)
                 {
                     PMxCoreData.Pair outPair;
-                    // Judging by the DoPair argument order, column 2 is the probability of
-                    // success. A new pair is made from the edited value and the old pair's other
-                    // fields, and then the old pair is removed.
-                    outPair = m_Pop.DoPair(p.Sire, p.Dam, p.NKids, System.Convert.ToDouble(fgPairSelected[r, 2]), p.MSI);
+                    // Judging by the DoPair argument order, column 2 is the probability of success
+                    // and column 3 the number of offspring. A new pair is made from the edited
+                    // value and the old pair's other fields, and then the old pair is removed.
+                    double nKids = e.Col == 3 ? System.Convert.ToDouble(fgPairSelected[r, 3]) : p.NKids;
+                    double probSuccess = e.Col == 2 ? System.Convert.ToDouble(fgPairSelected[r, 2]) : p.ProbSuccess;
+                    outPair = m_Pop.DoPair(p.Sire, p.Dam, nKids, probSuccess, p.MSI);
                     m_Pop.UnPair(p);
                     outPair.Location = loc;
                     outPair.Notes = note;
                     // The grid is rebuilt because the row still refers to the removed Pair.
-                    resetPairs();
-                }
-                else if (e.Col == 3)
-                {
-                    PMxCoreData.Pair outPair;
-                    outPair = m_Pop.DoPair(p.Sire, p.Dam, System.Convert.ToDouble(fgPairSelected[r, 3]), p.ProbSuccess, p.MSI);
-                    m_Pop.UnPair(p);
-                    outPair.Location = loc;
-                    outPair.Notes = note;
                     resetPairs();
                 }
                 else if (e.Col == 8)
